The input dialog works out whether every row is valid, but nothing tells the view when that overall state changes. A dialog cannot show a line such as "Please correct the highlighted values" that appears while a row is wrong and disappears once all rows pass. I want an optional hint text that the dialog can set and that shows only while at least one row is invalid.

AllValuesValid is an auto-property today. It is set from CheckCurrentListDataContext when the list is assigned and when a row check finds a row presenter. Because it is an auto-property, no PropertyChanged is raised for it. A binding to it reads the value once and then goes stale. The only feedback the user gets is the red border on each checked box that failed and the greyed Accept, Ok and Yes buttons. Those buttons do not explain themselves, and once the user tabs away from the border it no longer stands out.

I follow the pattern the class already uses for TextTop and TextBottom. A text property raises its own notification plus a computed Visibility property, and the getter collapses the block when there is nothing to show. The new hint text works the same way. Its visibility also depends on validity, so AllValuesValid gets a backing field and a setter that announces both itself and the hint visibility. That keeps the existing assignments in the list setter and in ValidateGivenTextBox as they are, and they now refresh the hint as a side effect. I considered deriving visibility by calling CheckCurrentListDataContext in the getter. I rejected that because the getter would throw on a null list or on arrays that are too short, and it would re-run the whole check on every binding read. The stored flag is already computed at the right moments.

The visibility is Visible only when the hint text is non-empty and AllValuesValid is false. A dialog that never sets the text sees no change on screen. The new notifications always fire, in the file's style, even when the value is unchanged. That is harmless, since a check that finds a row presenter now raises "AllValuesValid" and "InvalidValuesHintVisibility" next to the three command names. In the list setter, these two notifications now come before "ListViewDataContext". A test that records the order of names on list assignment would see them first. TextTop and TextBottom announce exactly what they did before.

Dispose clears the bound strings, and its comment promises that the getters return null afterwards, so the hint text must be cleared there too. A test should cover three cases: assigning a list with a failing row raises both new names and reports Visible once the text is set; fixing the row flips it to Collapsed; and an empty hint text stays Collapsed regardless of validity.

Take a one-row list whose value fails CheckRange for Ranges[0] and DataTypes[0], with the hint text set to "Please correct". Today AllValuesValid becomes false silently and nothing appears. With the change, "AllValuesValid" and "InvalidValuesHintVisibility" are announced and the hint reads Visible. When the user corrects the value and the box is checked again, AllValuesValid becomes true and the hint reads Collapsed.

@@ -45,6 +45,8 @@
         private ObservableCollection<InputListHelper.InputListObject> _list;
         private string _textTop;
         private string _textBottom;
+        private string _textInvalidHint;
+        private bool _allValuesValid;
         private ImageSource _iconImageSource;
         private int _imageHeight;
         private int _imageWidth;
@@ -536,7 +538,49 @@
         /// Set from the all-rows check on list assignment and on each row check that finds a row
         /// presenter.
         /// </summary>
-        public bool AllValuesValid { get; set; }
+        public bool AllValuesValid
+        {
+            get { return _allValuesValid; }
+
+            set
+            {
+                _allValuesValid = value;
+                NotifyPropertyChanged("AllValuesValid");
+                NotifyPropertyChanged("InvalidValuesHintVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Optional hint shown while at least one row is invalid; also announces
+        /// InvalidValuesHintVisibility, which is computed from this text and AllValuesValid.
+        /// </summary>
+        public string TextInvalidHint
+        {
+            get { return _textInvalidHint; }
+
+            set
+            {
+                _textInvalidHint = value;
+                NotifyPropertyChanged("TextInvalidHint");
+                NotifyPropertyChanged("InvalidValuesHintVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only when a hint text is set and not every row is valid.
+        /// </summary>
+        public Visibility InvalidValuesHintVisibility
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_textInvalidHint) && !_allValuesValid)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
 
         public ObservableCollection<InputListHelper.InputListObject> ListViewDataContext
         {
@@ -771,6 +815,7 @@
             _list = null;
             _textTop = null;
             _textBottom = null;
+            _textInvalidHint = null;
             _iconImageSource = null;
             _dataTypes = null;
             _ranges = null;
